In a PvP battle, fire, hit and revive messages from the server act on a tank the moment they are received, while the start of the round and the battle result wait in the action queue. A shot that arrives just after the ready ack can therefore reach a tank before the round has started. These combat messages, the round start, the clearing of PvP state at battle end and the result screen should take effect in the order the server sends them. The battle-end ack must still go out at once, and miss logs keep their wording.

The receive handler has two ways of acting on a message. Some work goes through TKActionManager.AddAction and runs later, and the rest runs on the spot. The header comment says as much: UI and game-flow calls are often queued, while the network objects' ProcessMsg runs straight from the receive handler. Each choice is harmless alone. Together they mean that two messages arriving in one order can take effect in the other.

The clearest case is the start of a round. StartBattle is called from inside a queued delegate, with the clock divided by 1000. The fire, hit and revive cases look up the tank in NetworkObjGroup and call ProcessMsg immediately. Nothing in those cases waits for the queue, so a combat event received right after the ready ack overtakes the call that starts the round.

Take a ready ack with clock 5000, followed by a fire message whose puidAtk is 7, belonging to a registered remote tank. Under the present lines the ready ack queues StartBattle(5), then the fire case finds tank 7 and sends it S2C_Fire at once. Unless the queue happens to be drained between the two messages, the shot comes first and the round start second. With the combat cases queued as well, StartBattle(5) runs first and S2C_Fire follows it.

The lookup has a timing problem too. Tanks are probably registered as network objects by game-flow code that runs on the queue's side. If so, an early event can find no entry for its puid and end up as nothing more than a "puid miss" line. That makes me want the TryGetValue call inside the queued action along with ProcessMsg. Looking the object up early and queueing only the delivery would keep that gap open, and could also hold on to a tank that has gone by the time the action runs.

Deserialization is different. The message is read from a MemoryStream handed in by the caller, and I know that Package.cs passes its body stream into this handler. Whether that stream is reused afterwards still has to be checked, so I don't want a delayed action reading from it. Each case keeps its Serializer.Deserialize call where it is, and the delegate captures only the finished message object. That object is a local of one handler call, so two fire messages in quick succession cannot see each other's data.

Queueing the three combat cases alone would introduce a fault at the other end of the battle. The battle-end case calls PVPMgr.Clear directly and queues only ShowBattleResult. If the last hit were waiting in the queue when Clear ran, the hit would be applied to PvP state that is already gone. Clear therefore has to join the same queue, behind whatever combat events came before it.

Suppose a hit with puidDef 7 and damageDef 40 is followed at once by the battle-end message. Today the hit is delivered immediately, Clear runs, and the result is shown when the queue gets to it. With only the hit queued, Clear would come first, and if it empties the object group the hit would turn into "S_2_C_UNDERFIRE_BG puid miss: 7". With both queued, tank 7 receives 40, then the state is cleared, then the result appears.

I put Clear and ShowBattleResult into a single action, in that order. The present code calls Clear during the receive call, and the result normally runs afterwards, so this keeps the usual sequence and makes it certain. It also leaves no room for another action to slip between the two. ShowBattleResult probably draws on PVPBattleEndinfos, which is still assigned as soon as the message is read, so the data is in place well before the action needs it.

Two parts of the battle-end case stay immediate on purpose. The OnSocketClosedCallback reset has to happen straight away, because the connection may close while the teardown is still waiting, and the old callback must not fire then. I also move it ahead of the AddAction call, so the teardown cannot start with the callback still set. The battle-end ack stays immediate because the server should not have to wait for our queue. The one shift is that the ack now normally leaves before Clear runs instead of after it, which seems fine for an empty message that reads nothing from PvP state.

I consider the opposite approach, which is to take StartBattle and ShowBattleResult out of the queue so that everything runs directly. That would restore the order as well, but those calls drive game flow and UI, and the header comment describes queueing as the habit for exactly that kind of work. If the receive handler runs off the main thread, which is probable for a TCP client, direct calls would be unsafe. Moving the combat calls towards the queue follows the convention the code already has.

Not everything should move. ReqEnterRoom and PrepareBattle continue to run directly, as do the ProcessMsg calls for user sync and robot deposit. The consequence is that a sync message can now be applied before a revive that arrived ahead of it, where today both run on the spot. I accept that because sync messages probably come in a steady stream and the next one corrects the tank, whereas a shot or a hit happens once. Sending that whole stream through the queue would be a separate decision, so the header comment should state the boundary plainly.

The rules inside each combat case stay as they are. A fire event for the local player's own object is still not replayed, and that IsLocalNetworkObj check moves into the action with the lookup. Because Clear is queued behind earlier events, the check still sees the state of the battle the shot belongs to. Damage still goes to the defender whether it is local or remote. An unknown puid is still only logged with the same text, though the line now appears when the action runs.

The change relies on the action queue running its entries first in, first out. That is very probably the case, since the ordering of the queued calls would be meaningless otherwise, but it should be confirmed. A following battle also deserves a thought, because PrepareBattle is direct and a late Clear could in theory wipe fresh state. Reaching a new battle means going through matchmaking again, which is probably far slower than one pass of the queue, so I don't guard against it here.

A test should hold the queue back, feed in a ready ack with clock 5000, a fire, a hit and a revive, and check that no tank has received anything. After draining, it should see StartBattle(5) followed by the three events in arrival order. A second test should send a hit and then the battle end, and check that the ack is sent and the callback is null before draining, and that the hit, Clear and ShowBattleResult then follow in that order. A third should pin the skipped local shot and the miss log for an unknown puid.

@@ -3,8 +3,10 @@
  * deserializing each payload with protobuf-net. Received messages drive the PvP flow:
  * authentication leads to matchmaking or entering a room, then preparing the battle, per-tank
  * combat events, and finally the battle result. UI and game-flow calls are often queued through
- * TKActionManager.AddAction rather than run directly. Other calls, such as ReqEnterRoom,
- * PrepareBattle and the network objects' ProcessMsg, run straight from the receive handler.
+ * TKActionManager.AddAction rather than run directly. Fire, hit and revive events and the clearing
+ * of PvP state at battle end share that queue with StartBattle, so they take effect in the order
+ * they arrive. Other calls, such as ReqEnterRoom, PrepareBattle and the ProcessMsg calls for user
+ * sync and robot deposit, run straight from the receive handler.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -205,69 +207,80 @@
 			{
 				s_2_c_BattleEnd_BG endBg = Serializer.Deserialize<s_2_c_BattleEnd_BG>(memStream);
 				Singleton<TKData.GameDataCenter>.Instance.PVPBattleEndinfos = endBg.infos;
-				Singleton<TKActionManager>.Instance.AddAction(delegate
-					{
+				// The socket-closed callback is cleared at once, so a connection that closes while
+				// the action below is still waiting no longer invokes the previously set callback.
+				Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = null;
+				// PvP state is cleared from the queue, behind the combat events that arrived before
+				// the battle end. The ack does not wait for it.
+				Singleton<TKActionManager>.Instance.AddAction(delegate
+					{
+						Singleton<PVPMgr>.Instance.Clear();
 						Singleton<PVPMgr>.Instance.ShowBattleResult();
 					});
-				// The socket-closed callback is cleared before the ack is sent and PvP state is
-				// cleared. After that point, a closing connection no longer invokes the previously
-				// set callback.
-				Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = null;
-				Singleton<PVPMgr>.Instance.Clear();
 				Singleton<TKNetworkManager>.Instance.TCP.Send<c_2_s_BattleEnd_Ack>(ProtocolId.C_2_S_BATTLEEND_ACK, new c_2_s_BattleEnd_Ack());
 				break;
 			}
 			case ProtocolId.S_2_C_FIRE_BG:
 			{
 				s_2_c_Fire_BG fireBg = Serializer.Deserialize<s_2_c_Fire_BG>(memStream);
-				TKNetworkObject networkObj;
-				if (Singleton<TKNetworkManager>.Instance.NetworkObjGroup.TryGetValue(fireBg.puidAtk, out networkObj))
-				{
-					// Fire events for the local player's own network object are not replayed; only
-					// other tanks get S2C_Fire.
-					if (!Singleton<PVPMgr>.Instance.IsLocalNetworkObj(fireBg.puidAtk))
-					{
-						networkObj.ProcessMsg((int)E_Msg_EasyUnitRPG.S2C_Fire, null);
-					}
-				}
-				else
-				{
-					LogManager.Log("S_2_C_FIRE_BG puid miss: " + fireBg.puidAtk);
-				}
+				Singleton<TKActionManager>.Instance.AddAction(delegate
+					{
+						// The lookup is queued too, so it sees the objects as earlier actions left them.
+						TKNetworkObject networkObj;
+						if (Singleton<TKNetworkManager>.Instance.NetworkObjGroup.TryGetValue(fireBg.puidAtk, out networkObj))
+						{
+							// Fire events for the local player's own network object are not replayed;
+							// only other tanks get S2C_Fire.
+							if (!Singleton<PVPMgr>.Instance.IsLocalNetworkObj(fireBg.puidAtk))
+							{
+								networkObj.ProcessMsg((int)E_Msg_EasyUnitRPG.S2C_Fire, null);
+							}
+						}
+						else
+						{
+							LogManager.Log("S_2_C_FIRE_BG puid miss: " + fireBg.puidAtk);
+						}
+					});
 				break;
 			}
 			case ProtocolId.S_2_C_UNDERFIRE_BG:
 			{
 				s_2_c_UnderFire_BG underFireBg = Serializer.Deserialize<s_2_c_UnderFire_BG>(memStream);
-				TKNetworkObject networkObj;
-				if (Singleton<TKNetworkManager>.Instance.NetworkObjGroup.TryGetValue(underFireBg.puidDef, out networkObj))
-				{
-					// Damage goes to the defender's object whether it is local or remote.
-					networkObj.ProcessMsg((int)E_Msg_EasyUnitRPG.S2C_UnderFire, new object[]
-						{
-							underFireBg.damageDef
-						});
-				}
-				else
-				{
-					LogManager.Log("S_2_C_UNDERFIRE_BG puid miss: " + underFireBg.puidDef);
-				}
+				Singleton<TKActionManager>.Instance.AddAction(delegate
+					{
+						TKNetworkObject networkObj;
+						if (Singleton<TKNetworkManager>.Instance.NetworkObjGroup.TryGetValue(underFireBg.puidDef, out networkObj))
+						{
+							// Damage goes to the defender's object whether it is local or remote.
+							networkObj.ProcessMsg((int)E_Msg_EasyUnitRPG.S2C_UnderFire, new object[]
+								{
+									underFireBg.damageDef
+								});
+						}
+						else
+						{
+							LogManager.Log("S_2_C_UNDERFIRE_BG puid miss: " + underFireBg.puidDef);
+						}
+					});
 				break;
 			}
 			case ProtocolId.S_2_C_REVIVE_BG:
 			{
 				s_2_c_Revive_BG reviveBg = Serializer.Deserialize<s_2_c_Revive_BG>(memStream);
-				TKNetworkObject networkObj;
-				// A revive reaches the network object with that puid; an unknown puid is only
-				// logged.
-				if (Singleton<TKNetworkManager>.Instance.NetworkObjGroup.TryGetValue(reviveBg.puid, out networkObj))
-				{
-					networkObj.ProcessMsg((int)E_Msg_EasyUnitRPG.S2C_Revive, null);
-				}
-				else
-				{
-					LogManager.Log("S_2_C_REVIVE_BG puid miss: " + reviveBg.puid);
-				}
+				Singleton<TKActionManager>.Instance.AddAction(delegate
+					{
+						TKNetworkObject networkObj;
+						// A revive reaches the network object with that puid; an unknown puid is only
+						// logged.
+						if (Singleton<TKNetworkManager>.Instance.NetworkObjGroup.TryGetValue(reviveBg.puid, out networkObj))
+						{
+							networkObj.ProcessMsg((int)E_Msg_EasyUnitRPG.S2C_Revive, null);
+						}
+						else
+						{
+							LogManager.Log("S_2_C_REVIVE_BG puid miss: " + reviveBg.puid);
+						}
+					});
 				break;
 			}
 			case ProtocolId.S_2_C_SYNCOCCUPY_BG:
@@ -290,7 +303,8 @@
 				Singleton<TKActionManager>.Instance.AddAction(delegate
 					{
 						// The clock value is divided by 1000 before it reaches StartBattle; 5000
-						// becomes 5.
+						// becomes 5. Fire, hit and revive events that arrive later queue behind this
+						// call, so none of them reaches a tank before the round has started.
 						MonoSingleton<GameFlowManager>.Instance.ActiveGameFlow.CurrentGameRound.StartBattle(ackMsg.clock / 1000);
 					});
 				break;
